Everything a page says about its geometry is in unturned page coordinates. On a page rotated by 90 or 270 degrees, callers must swap sides and turn rectangles themselves to learn the visible size or to crop what the reader sees. Let the page report its visible area, and its crop area, as displayed. Let it also accept a page size and a crop rectangle in displayed terms, and be turned relative to its current rotation, stored as 0 to 270. A boundary box sharing no area with the media box currently yields an inverted rectangle; use the media box instead.

The page keeps two facts that only make sense together: its boundary boxes and its rotation. GetScreenBox hands back ResolveBox for the screen, and nothing in that path consults GetRotation. The result is a rectangle in page space, whichever way up the page is shown. Anyone who wants to lay out or crop what the reader sees has to fetch the rotation separately and redo the geometry.

That geometry is easy to get wrong. Swapping width and height is only half of it. A crop rectangle also has to move to the right edge of the page, the direction of the turn matters, and a media box that does not start at the origin shifts everything. Rotation and boxes both live on this class, so the conversion belongs here rather than in each caller.

The raw rotation value is awkward too. SetRotation rejects anything that is not a multiple of 90, but otherwise stores the number as it comes, so 450 and -90 are both legitimate stored values. GetRotation returns what it finds, or 0. I don't want to change either: a caller that stores -90 today may well expect to read -90 back. Instead I put a private GetQuarterTurns beside GetRotation that reduces any value to 0, 1, 2 or 3. With it, 450 gives 1 and -90 gives 3.

A loaded document could in principle hold an angle such as 45, because GetRotation does no checking. GetQuarterTurns then divides down to the quarter below, so 45 counts as 0 turns. I prefer that to throwing from a read, since a page with a strange angle should still be able to report a size.

For the conversion I considered a pair of point mappings, one in each direction, with four cases apiece. That makes eight formulas that have to agree. A single function that turns a rectangle clockwise inside a frame of known width and height is enough, because undoing k quarter turns is the same as making 4 - k more. TurnClockwise therefore holds the only switch, ToDisplayed calls it with the page's own turns, and FromDisplayed calls it with the remaining ones.

The frame has to be explicit, because "displayed coordinates" means nothing without an origin. For the screen area, the area is its own frame, so GetDisplayedBox always returns a rectangle starting at 0, 0 with the visible width and height. For the crop box the frame is the media box, because the position of the crop on the whole page is the interesting part. FromDisplayed adds the frame's left and bottom back after turning, which is what keeps an offset media box correct.

Take a media box of (0, 0, 612, 792) with rotation 90, and a user who wants to keep the left half of what is on screen. The visible page is 792 wide and 612 high, so that half is (0, 0, 396, 612). Passed to SetCropBox as things stand, those numbers are stored untouched and describe a strip 396 wide in page space, which shows as a band along the top of the turned page. Through SetDisplayedCropBox, three further turns in a 792 by 612 frame give (0, 0, 612, 396), the lower half of the unturned page. A clockwise quarter turn carries the bottom edge to the left, so that is the half the user meant, and reading it back through GetDisplayedCropBox gives (0, 0, 396, 612) again.

Setting a size is simpler. SetDisplayedMediaBox swaps its two arguments when the page is sideways and passes them to the existing two-argument SetMediaBox, so the box still starts at the origin. The existing overloads keep their meaning. Other code in the program works with these plain width and height setters, and it should not suddenly get swapped sides because a page happens to be rotated.

Turning a page relative to its present position fits the same need: the user says "a quarter to the right", not "set 180". RotateBy starts from the effective rotation, including one taken from an ancestor, and stores the sum on this page wrapped into 0 to 270. From 270, turning by 90 stores 0 rather than 360, and from 0, turning by -90 stores 270. The new angle is reduced before it is added, so a huge argument cannot overflow. It goes through SetRotation, and because wrapping by 360 does not alter whether a number is a multiple of 90, an argument of 45 still fails with the existing ArgumentException.

None of this is sound while ClipToMediaBox can return a rectangle whose right edge lies left of its left edge. It takes the larger left and the smaller right without checking that they still describe an area. With a media box of (0, 0, 612, 792) and a crop box of (700, 0, 900, 792), the present lines pass 700, 0, 612, 792 to BoundingBox3.Create. The width is then -88 unless Create reorders the corners, and a reordered box would lie outside the page, which is no better. Turning such a box would only spread the nonsense.

When the intersection has no area I return the media box. An empty rectangle would be literal but useless, since a viewer would show nothing and a size calculation would end in zero. GetBoundary already answers with the media box for any other boundary value, so it is the natural fallback here. This changes what GetScreenBox and the clip lookup return for such pages, and it is the one existing result that moves. Boxes that merely touch the media box along an edge count as having no common area. The earlier check that returns a box lying inside the media box comes first and stays as it is, so a degenerate box inside the page is still returned unchanged.

The remaining assumption is that a media box exists. ClipToMediaBox already calls GetLeft on it without a check, and the displayed crop methods lean on it in the same way. GetDisplayedBox also goes through ResolveBox, so it needs the page to belong to a document, while the crop and size methods work from the page's own boxes and do not ask for viewer preferences.

The comment over the switch in GetBoundary says the four boxes are clipped to the media box, which is no longer the whole story, so it gains the no-overlap case. I keep the new device-based methods internal, like GetScreenBox, and make the size, crop and relative turn methods public, like the setters they sit beside. The crop reader is public as well, because a setter in displayed terms is hard to use without its counterpart.

Tests should pin the round trip first: for rotations 0, 90, 180 and 270, with a media box whose lower left corner is not at the origin, a rectangle set through the displayed crop setter must read back the same, give or take floating point error. A round trip alone would pass with the direction reversed, so the 90 degree example above needs its stored value of (0, 0, 612, 396) checked directly. Beyond that I would cover stored rotations of -90 and 450, a relative turn past 270 and below 0, a rejected turn of 45, and the crop box at 700 resolving to the media box while a partly overlapping one is still intersected.

@@ -84,6 +84,18 @@
 		SetMediaBox(0, 0, width, height);
 	}
 
+	/// <summary>
+	/// Sizes the page as the reader sees it. On a page turned by 90 or 270 degrees the sides are
+	/// swapped before they are stored, so (792, 612) becomes left 0, bottom 0, right 612, top 792.
+	/// </summary>
+	public void SetDisplayedMediaBox(double width, double height) {
+		if (IsTurnedSideways()) {
+			SetMediaBox(height, width);
+		} else {
+			SetMediaBox(width, height);
+		}
+	}
+
 	public void SetCropBox([System.Diagnostics.CodeAnalysis.AllowNull] BoundingBox3 box) {
 		dictionary.SetValue(cropBoxKey, box != null ? box.Source.GetEditableVersion(false) : null);
 	}
@@ -94,6 +106,22 @@
 
 	public void SetCropBox(double width, double height) {
 		SetCropBox(0, 0, width, height);
+	}
+
+	/// <summary>
+	/// Returns the crop area as it lies on the displayed page, measured from the lower left corner
+	/// of the media box after rotation.
+	/// </summary>
+	public BoundingBox3 GetDisplayedCropBox() {
+		return ToDisplayed(GetMediaBox(), GetBoundary(PageBoundary.CropBox));
+	}
+
+	/// <summary>
+	/// Crops the page to a rectangle given in the coordinates of the displayed page; the box is
+	/// stored in page coordinates, so it keeps its content when the page is turned later.
+	/// </summary>
+	public void SetDisplayedCropBox(double left, double bottom, double right, double top) {
+		SetCropBox(FromDisplayed(GetMediaBox(), left, bottom, right, top));
 	}
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -141,6 +169,10 @@
 		return ResolveBox(DeviceKind.Screen);
 	}
 
+	internal BoundingBox3 GetDisplayedScreenBox() {
+		return GetDisplayedBox(DeviceKind.Screen);
+	}
+
 	private protected BoundingBox3 ResolveBox(DeviceKind kind) {
 		// Asks the document's viewer preferences which boundary applies to the device kind, then
 		// resolves it; ParentNode is dereferenced, so the page must be attached to a document.
@@ -152,9 +184,17 @@
 		return GetBoundary(ParentNode.GetViewerPreferences().GetClip(kind));
 	}
 
+	internal BoundingBox3 GetDisplayedBox(DeviceKind kind) {
+		// The visible area serves as its own frame, so the result starts at the origin and its
+		// right and top edges are the width and height the reader sees.
+		BoundingBox3 box = ResolveBox(kind);
+		return ToDisplayed(box, box);
+	}
+
 	private BoundingBox3 GetBoundary(PageBoundary boundary) {
-		// Crop, bleed, trim and art boxes are clipped to the media box; any other value, the media
-		// box included, returns the media box unchanged.
+		// Crop, bleed, trim and art boxes are clipped to the media box, and one that shares no
+		// area with it gives the media box; any other value, the media box included, returns the
+		// media box unchanged.
 		switch (boundary) {
 			case PageBoundary.CropBox: {
 				return ClipToMediaBox(GetCropBox());
@@ -186,12 +226,67 @@
 		}
 		// Otherwise the intersection is built: box (-10, 0, 700, 800) on media box (0, 0, 612,
 		// 792) gives (0, 0, 612, 792).
-		return BoundingBox3.Create(System.Math.Max(box.GetLeft(), mediaBox.GetLeft()), System.Math.Max(box.GetBottom(), mediaBox.GetBottom()), System.Math.Min(box.GetRight(), mediaBox.GetRight()), System.Math.Min(box.GetTop(), mediaBox.GetTop()));
+		double left = System.Math.Max(box.GetLeft(), mediaBox.GetLeft());
+		double bottom = System.Math.Max(box.GetBottom(), mediaBox.GetBottom());
+		double right = System.Math.Min(box.GetRight(), mediaBox.GetRight());
+		double top = System.Math.Min(box.GetTop(), mediaBox.GetTop());
+		// A box beside the media box has no intersection; its edges would come out inverted.
+		if (left >= right || bottom >= top) {
+			return mediaBox;
+		}
+		return BoundingBox3.Create(left, bottom, right, top);
+	}
+
+	private BoundingBox3 ToDisplayed(BoundingBox3 frame, BoundingBox3 box) {
+		// Measures the box from the frame's lower left corner, then turns it with the page.
+		double x = frame.GetLeft();
+		double y = frame.GetBottom();
+		return TurnClockwise(box.GetLeft() - x, box.GetBottom() - y, box.GetRight() - x, box.GetTop() - y, frame.GetRight() - x, frame.GetTop() - y, GetQuarterTurns());
+	}
+
+	private BoundingBox3 FromDisplayed(BoundingBox3 frame, double left, double bottom, double right, double top) {
+		// Completes the full circle, which undoes the page rotation, and moves the result back to
+		// the frame's own position.
+		double width = frame.GetRight() - frame.GetLeft();
+		double height = frame.GetTop() - frame.GetBottom();
+		bool sideways = IsTurnedSideways();
+		BoundingBox3 box = TurnClockwise(left, bottom, right, top, sideways ? height : width, sideways ? width : height, (4 - GetQuarterTurns()) % 4);
+		return BoundingBox3.Create(box.GetLeft() + frame.GetLeft(), box.GetBottom() + frame.GetBottom(), box.GetRight() + frame.GetLeft(), box.GetTop() + frame.GetBottom());
+	}
+
+	private static BoundingBox3 TurnClockwise(double left, double bottom, double right, double top, double width, double height, int quarterTurns) {
+		// Turns a rectangle together with the frame it lies in. Width and height are those of the
+		// frame before the turn; the turned frame again has its lower left corner at the origin.
+		switch (quarterTurns) {
+			case 1: {
+				return BoundingBox3.Create(bottom, width - right, top, width - left);
+			}
+			case 2: {
+				return BoundingBox3.Create(width - right, height - top, width - left, height - bottom);
+			}
+			case 3: {
+				return BoundingBox3.Create(height - top, left, height - bottom, right);
+			}
+			default: {
+				return BoundingBox3.Create(left, bottom, right, top);
+			}
+		}
 	}
 
 	public int GetRotation() {
 		// Rotation is also looked up through ancestors; when no node has it, the result is 0.
 		return ((PdfInteger)(object)FindInheritedValue(rotateKey))?.GetValue() ?? 0;
+	}
+
+	private int GetQuarterTurns() {
+		// Reduces the rotation to 0, 1, 2 or 3 clockwise quarter turns: 450 gives 1 and -90 gives
+		// 3. An angle between two quarters counts as the lower one.
+		int rotation = GetRotation() % 360;
+		return (rotation < 0 ? rotation + 360 : rotation) / 90;
+	}
+
+	private bool IsTurnedSideways() {
+		return GetQuarterTurns() % 2 != 0;
 	}
 
 	public void SetRotation(int rotation) {
@@ -202,6 +297,17 @@
 			throw new System.ArgumentException(MessageFormatter2.FormatMultipleOf((object)90), StringTable.GetString(-1061129639));
 		}
 		dictionary.SetValue(rotateKey, PdfInteger.Create(rotation));
+	}
+
+	/// <summary>
+	/// Turns the page clockwise from its current rotation, inherited or its own; a negative angle
+	/// turns it back. The stored result is 0, 90, 180 or 270.
+	/// </summary>
+	public void RotateBy(int angle) {
+		// Wrapping keeps an angle that is no multiple of 90 recognizable, so SetRotation still
+		// rejects it.
+		int rotation = (GetQuarterTurns() * 90 + angle % 360) % 360;
+		SetRotation(rotation < 0 ? rotation + 360 : rotation);
 	}
 
 	internal void SetParent(PageCollection parent) {
